The form field processor lists the supported field kinds twice, as two parallel chains of type checks: one for updating fields that already have a native field and one for creating new ones. Each chain has to name the same six processors in the same order. Adding, removing or reordering a kind means editing both chains and the processor fields in step. A slip would quietly make a kind creatable but never updated, or the reverse, with no error.

Each supported kind should be declared once, with both of its operations. Dispatch order, the silent skipping of unsupported types and all results must stay exactly as they are today.

The class holds six readonly processor fields, one per field kind. Two private methods pick among them by runtime type. MapToBaseField is a chain of if/else if tests: TextBoxField, then CheckBoxField, RadioGroupField, ListBoxField, ComboBoxField and SignatureField. The matching branch calls that processor's MapToBaseField with the field, its native field and documentState.FontSearch. CreateAcroFormField repeats the same six tests in the same order as early returns. Each one calls the processor's CreateFormField with the widget map, the font search, the document model and the base field, and the method falls through to return null.

The weakness is that the set of supported kinds and their order live in three places that must agree: the field list, the update chain and the creation chain. The comment on the fields even says that both dispatch methods pick from these by type, which is a promise nothing enforces. Suppose a seventh kind is added to one chain and not the other. ProcessFields would then defer a new field of that kind, and CreateInteractiveFormFields would build and register it. On the next pass, though, MapToBaseField would skip it without a word, so later edits to its public properties would never reach the native field. The reverse slip is just as quiet, because CreateAcroFormField returns null and the caller treats null as an unsupported type.

What I want is one ordered table with one entry per kind. Each entry ties the field type to both operations of its processor. Both dispatch paths use the same lookup, so the two can no longer drift apart. Each entry is a small private nested class, FieldKind. It holds the Type to match and two delegates: one that writes a field onto an existing native field, and one that creates or extends a native field. I give the delegates their own nested delegate types so the long parameter list of the creation operation is spelled out once.

The code suggests two other routes. One is a Dictionary keyed by Type, filled with the field's exact runtime type. That would change behaviour: the is operator also matches subclasses, and if one public field type derives from another, an exact-type lookup would miss it. A dictionary also loses the fixed check order that the MapToBaseField comment promises. The other route is a shared base class or interface over the six processors. I do not know whether such a base exists, and I should not invent one in code that lives elsewhere. Delegates let me wrap each processor exactly as it is called today, without touching any other file.

For matching I use Type.IsInstanceOfType. For class types it answers the same question as the is operator, including for subclasses. It also returns false for null, just as field is TextBoxField does, so a null field still matches nothing. The lookup walks the list in order and returns the first match, which keeps the old "first test that succeeds wins" rule. The constructor registers the kinds in the old order, text box through signature, and a comment there says that the registration order is the check order.

The processors become locals in the constructor, each captured by its two lambdas, so there is still exactly one instance per kind, as there was with the fields. The lambdas read documentState.FontSearch on every call instead of capturing its value. That keeps the current timing: the old code read the property at each dispatch, and a font search that changes over the life of the document state is seen the same way. The documentState the lambdas capture is the constructor parameter, the same object the field holds.

A small generic helper, AddFieldKind of TField, appends an entry using typeof(TField). Each registration then names the field type once, as a type argument, instead of repeating a typeof expression. I leave the type parameter without a constraint. The match is a runtime instance test and needs none, and I would rather not assume how the public field types are declared.

MapToBaseField shrinks to a lookup and, if an entry is found, a call to its update delegate. Otherwise nothing happens, which matches the old chain running off its end. CreateAcroFormField does the lookup and returns the creation delegate's result, or null when no entry matches. The creation lambdas pass the document model in the same position the old calls did, after the font search, and return the processor's result unchanged. That result may be null, the same base field or a new native field, and the caller in CreateInteractiveFormFields compares it just as before. Its comment about a null result meaning an unsupported type therefore stays true.

Take a TextBoxField that already has a native field. Today ProcessFields finds the base field through TryGetBaseField and calls MapToBaseField. The first test succeeds, and textBoxFieldProcessor.MapToBaseField runs with the base field, the field and the font search. With the table, the lookup stops at the first entry because the field is an instance of TextBoxField. The entry's update delegate then calls the same processor method with the same three arguments. Only one processor is called in both cases.

Now take a field of some other FormField subclass with no native field. Today it goes into newFields, CreateAcroFormField fails all six tests and returns null, and CreateInteractiveFormFields skips it: no map update and no AcroForm registration. With the table, the lookup finds no entry and CreateAcroFormField returns null again, so the outcome is the same. If such a field later gained a native field, MapToBaseField would still leave it alone without an exception.

ProcessFields, CreateInteractiveFormFields and GetNewWidgets do not change. The call from the document, new FormFieldProcessor(this, documentState).ProcessFields(Fields, document), keeps its constructor signature and its public method. The public CreateInteractiveFormFields keeps its signature too. Several comments become false and need new wording. The file header, which only says the processor is chosen by runtime type, now also says that the one ordered table serves both paths. The summary over the old processor fields now describes the table, and the MapToBaseField summary now refers to the table's order rather than a fixed chain. The CreateAcroFormField summary stays accurate in meaning, but I reword it to say the shared lookup is used.

System.Collections.Generic is already imported for the List, and System for Type, so no new using is needed. The nested class and delegates are private, so nothing outside sees them. Building the table costs about twenty small allocations per processor instance. The class is constructed per call of the document's field processing, so that is negligible next to walking every page's widgets.

A test should pin down that each of the six field types reaches its own processor on both paths, and that an unrelated FormField subclass is skipped on both, giving null from creation and no change from updating. If a test fixture with a derived field type can be built, it should also check that the first matching kind in the old order wins. Finally, a field that has a native field and gains a widget on a page should still come back as the same base field and must not be registered a second time.

@@ -5,7 +5,8 @@
  * passed to CreateInteractiveFormFields. That step adds the owners of any new widgets found on the
  * document's pages and builds native fields for them. It then records each new pairing in the
  * collection's field map and registers the field in the catalog's interactive form. The processor
- * for each field is chosen by the field's runtime type.
+ * for each field is chosen by the field's runtime type from one ordered table of field kinds, which
+ * the update path and the creation path both use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,58 @@
         readonly PdfDocument document;
         readonly PdfDocumentStateBase documentState;
         /// <summary>
-        /// One processor per supported field kind. Both dispatch methods pick from these by type,
+        /// One entry per supported field kind, in the order the kinds are checked. Each entry holds
+        /// both operations of its processor, so a kind can be updated exactly when it can be
+        /// created. Both dispatch methods take the first entry matching the field's runtime type,
         /// and a field of any other type is skipped.
         /// </summary>
-        readonly TextBoxFieldProcessor textBoxFieldProcessor;
-        readonly CheckBoxFieldProcessor checkBoxFieldProcessor;
-        readonly RadioGroupFieldProcessor radioGroupFieldProcessor;
-        readonly ListBoxFieldProcessor listBoxFieldProcessor;
-        readonly ComboBoxFieldProcessor comboBoxFieldProcessor;
-        readonly SignatureFieldProcessor signatureFieldProcessor;
+        readonly List<FieldKind> fieldKinds;
 
         public FormFieldProcessor(PdfDocument document, PdfDocumentStateBase documentState) {
             this.documentState              = documentState;
             this.document                   = document;
-            textBoxFieldProcessor           = new TextBoxFieldProcessor();
-            checkBoxFieldProcessor          = new CheckBoxFieldProcessor();
-            radioGroupFieldProcessor        = new RadioGroupFieldProcessor();
-            listBoxFieldProcessor           = new ListBoxFieldProcessor();
-            comboBoxFieldProcessor          = new ComboBoxFieldProcessor();
-            signatureFieldProcessor         = new SignatureFieldProcessor();
+            fieldKinds                      = new List<FieldKind>();
+            // The registration order is the check order: the first entry a field matches wins.
+            TextBoxFieldProcessor textBoxFieldProcessor = new TextBoxFieldProcessor();
+            AddFieldKind<TextBoxField>(
+                (baseField, field) => textBoxFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch),
+                (field, widgets, documentModel, baseField) => textBoxFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, documentModel, baseField));
+            CheckBoxFieldProcessor checkBoxFieldProcessor = new CheckBoxFieldProcessor();
+            AddFieldKind<CheckBoxField>(
+                (baseField, field) => checkBoxFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch),
+                (field, widgets, documentModel, baseField) => checkBoxFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, documentModel, baseField));
+            RadioGroupFieldProcessor radioGroupFieldProcessor = new RadioGroupFieldProcessor();
+            AddFieldKind<RadioGroupField>(
+                (baseField, field) => radioGroupFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch),
+                (field, widgets, documentModel, baseField) => radioGroupFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, documentModel, baseField));
+            ListBoxFieldProcessor listBoxFieldProcessor = new ListBoxFieldProcessor();
+            AddFieldKind<ListBoxField>(
+                (baseField, field) => listBoxFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch),
+                (field, widgets, documentModel, baseField) => listBoxFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, documentModel, baseField));
+            ComboBoxFieldProcessor comboBoxFieldProcessor = new ComboBoxFieldProcessor();
+            AddFieldKind<ComboBoxField>(
+                (baseField, field) => comboBoxFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch),
+                (field, widgets, documentModel, baseField) => comboBoxFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, documentModel, baseField));
+            SignatureFieldProcessor signatureFieldProcessor = new SignatureFieldProcessor();
+            AddFieldKind<SignatureField>(
+                (baseField, field) => signatureFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch),
+                (field, widgets, documentModel, baseField) => signatureFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, documentModel, baseField));
+        }
+
+        void AddFieldKind<TField>(MapToBaseFieldHandler mapToBaseField, CreateFormFieldHandler createFormField) {
+            fieldKinds.Add(new FieldKind(typeof(TField), mapToBaseField, createFormField));
+        }
+
+        /// <summary>
+        /// Returns the first registered kind the field is an instance of, or null when the field is
+        /// null or of an unsupported type.
+        /// </summary>
+        FieldKind FindFieldKind(FormField field) {
+            foreach (FieldKind kind in fieldKinds) {
+                if (kind.FieldType.IsInstanceOfType(field))
+                    return kind;
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,22 +91,13 @@
         }
 
         /// <summary>
-        /// Types are checked in a fixed order and at most one processor is called. A field matching
-        /// none of the types is left unchanged without error.
+        /// Types are checked in the order of fieldKinds and at most one processor is called. A field
+        /// matching none of the types is left unchanged without error.
         /// </summary>
         private void MapToBaseField(PdfInteractiveFormField baseField, FormField field) {
-            if (field is TextBoxField)
-                textBoxFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch);
-            else if (field is CheckBoxField)
-                checkBoxFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch);
-            else if (field is RadioGroupField)
-                radioGroupFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch);
-            else if (field is ListBoxField)
-                listBoxFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch);
-            else if (field is ComboBoxField)
-                comboBoxFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch);
-            else if (field is SignatureField)
-                signatureFieldProcessor.MapToBaseField(baseField, field, documentState.FontSearch);
+            FieldKind kind = FindFieldKind(field);
+            if (kind != null)
+                kind.MapToBaseField(baseField, field);
         }
 
         /// <summary>
@@ -120,23 +145,32 @@
         }
 
         /// <summary>
-        /// Uses the same type dispatch as MapToBaseField, but returns the processor's result, or
-        /// null for any other field type, which the caller then skips.
+        /// Uses the same lookup in fieldKinds as MapToBaseField, but returns the processor's result,
+        /// or null for any other field type, which the caller then skips.
         /// </summary>
         PdfInteractiveFormField CreateAcroFormField(FormField field, Dictionary<BaseWidget, PageModel> widgets, DevExpress.Pdf.PdfDocument document, PdfInteractiveFormField baseField) {
-            if (field is TextBoxField)
-                return textBoxFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, document, baseField);
-            if (field is CheckBoxField)
-                return checkBoxFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, document, baseField);
-            if (field is RadioGroupField)
-                return radioGroupFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, document, baseField);
-            if (field is ListBoxField)
-                return listBoxFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, document, baseField);
-            if (field is ComboBoxField)
-                return comboBoxFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, document, baseField);
-            if (field is SignatureField)
-                return signatureFieldProcessor.CreateFormField(field, widgets, documentState.FontSearch, document, baseField);
-            return null;
+            FieldKind kind = FindFieldKind(field);
+            return kind != null ? kind.CreateFormField(field, widgets, document, baseField) : null;
+        }
+
+        delegate void MapToBaseFieldHandler(PdfInteractiveFormField baseField, FormField field);
+
+        delegate PdfInteractiveFormField CreateFormFieldHandler(FormField field, Dictionary<BaseWidget, PageModel> widgets, DevExpress.Pdf.PdfDocument document, PdfInteractiveFormField baseField);
+
+        /// <summary>
+        /// Binds a field type to the two operations of its processor. The type is matched with an
+        /// instance test, like the is operator, so subclasses of the type match as well.
+        /// </summary>
+        sealed class FieldKind {
+            public readonly Type FieldType;
+            public readonly MapToBaseFieldHandler MapToBaseField;
+            public readonly CreateFormFieldHandler CreateFormField;
+
+            public FieldKind(Type fieldType, MapToBaseFieldHandler mapToBaseField, CreateFormFieldHandler createFormField) {
+                FieldType = fieldType;
+                MapToBaseField = mapToBaseField;
+                CreateFormField = createFormField;
+            }
         }
     }
 }
